Stopping the ad banner is not reliable while a refresh is in progress. Every 60 seconds the refresh removes the banner and the spacer, then puts them back once the removal script reports completion. If stopAd is called between those two steps, the pending completion still re-adds both elements. The page is left with a banner and a 90px gap while the banner reports it is not running, and a further stopAd call does nothing. After stopAd, neither element should reappear, however a refresh was timed against the stop.

The refresh in AutoRefreshTimer_Tick runs in two stages. While isRunning is true, it asks the WebView to remove the banner iframe and passes a completion callback that calls addAdBanner. It does the same for the spacer with removeSpaceForAd and addSpaceForAd. The flag is checked once, at the start of the tick. The callbacks run later, after each removal script completes, and they never look at the flag again. That gap is the weakness: stopAd can run between the tick and its callbacks.

Here is the race with concrete steps. The timer fires at 60 seconds and queues "remove banner" and "remove spacer", each with a re-add callback. Before those complete, the controller calls stopAd. stopAd stops the timer, nulls it, sets isRunning to false, and queues its own two removals. The removals run. Then the tick's callbacks fire and queue addAdBanner and addSpaceForAd, and no check stops them. The iframe with id a3ffe31d and the weSpaceElement div are back on the page. isAdRunning returns false and no timer exists. Because stopAd returns early when not running, the controller cannot clear them with another stop. Only a startAd followed by stopAd would clean up. With the change, both callbacks see isRunning as false and return, so the page ends with neither element.

The natural fix is to check the flag again where the decision actually takes effect, inside each completion callback. I keep the current ordering, remove first and re-add in the callback. The existing comment explains why: adding first would hit the existence check and keep the old iframe. The only new step is an early return in each callback when isRunning is false. I considered a generation counter that would tie each callback to the run that scheduled it. That only matters if stopAd and startAd both happen inside the callback window. In that case the stale callback runs while isRunning is true again. Its add script meets the element that startAd just injected, and both scripts return early when the id already exists. The result is still one banner and one spacer, so a counter adds state without changing the outcome.

The second weak spot is the timer itself. stopAd stops and drops the DispatcherTimer but leaves AutoRefreshTimer_Tick subscribed. The handler also trusts any sender. WPF probably aborts a queued tick on Stop, so this is unlikely to fire in practice. Still, detaching the handler in stopAd and ignoring ticks whose sender is not the current autoRefreshTimer makes a dropped timer harmless. Both are one line each. The sender check folds into the existing condition, so the handler body keeps its shape.

The callbacks read isRunning without locking. The completion callback of ExecuteScript is probably marshalled back to the UI thread, the same thread that runs the timer and the controller's startAd and stopAd calls. So the read sees the current value and no synchronisation is needed. That assumption should be checked against the wrapper library, but the tick handler already reads the flag the same way.

Nothing visible to callers changes except that stopAd now holds. WeTubeController keeps calling startAd and stopAd as it does. isAdRunning returns the same values. The scripts, the element ids, the 60-second interval and the 728x90 iframe attributes stay the same. Two comments would become incomplete, so I update them. The isRunning summary should say the callbacks also consult the flag, and stopAd gets a note explaining why the flag is cleared before its removals are queued.

One ordering detail matters in stopAd. isRunning is already set to false before removeAdBanner(null) and removeSpaceForAd(null) are issued. Any callback that completes after that point therefore sees the cleared flag. The scripts are probably executed in the order they are queued. So even a tick callback that completed before stopAd, and already queued an add, has that add run before stopAd's removals, which then clear it.

A test should drive the handler with a fake or recorded script sink. It should fire a tick, call stopAd before delivering the completions, then deliver them. The recorded sequence must contain no add script after stopAd, and isAdRunning must be false. A second case should call stopAd and then startAd before the completions arrive. It should assert that at most one banner and one spacer exist, relying on the scripts' existence checks. A third case should check that ticks from a timer other than the current one trigger no script at all.

@@ -23,8 +23,10 @@
         private const string adSpaceId = "weSpaceElement";
 
         /// <summary>
-        /// Set by startAd and cleared by stopAd; the tick handler checks it so a tick arriving
-        /// after stopAd changes nothing.
+        /// Set by startAd and cleared by stopAd. The tick handler checks it so a tick arriving
+        /// after stopAd changes nothing, and the refresh callbacks check it again so a removal
+        /// that was still running when stopAd was called does not put the banner or the spacer
+        /// back afterwards.
         /// </summary>
         private bool isRunning;
 
@@ -148,6 +150,9 @@
 
             if (autoRefreshTimer != null)
             {
+                // Detaching the handler as well keeps the dropped timer from ever reaching this
+                // banner again, even if a tick was already queued when it was stopped.
+                autoRefreshTimer.Tick -= new EventHandler(AutoRefreshTimer_Tick);
                 autoRefreshTimer.IsEnabled = false;
                 autoRefreshTimer.Stop();
                 autoRefreshTimer = null;
@@ -155,6 +160,8 @@
      
             isRunning = false;
 
+            // isRunning is already false here, so a refresh whose removal is still in flight
+            // finds it cleared in its callback and does not re-add what these calls remove.
             removeAdBanner(null);
             removeSpaceForAd(null);
 
@@ -170,19 +177,25 @@
 
         private void AutoRefreshTimer_Tick(object sender, EventArgs e)
         {         
-            if (isRunning)
+            // A tick from a timer that stopAd has already dropped belongs to an earlier run and
+            // must not refresh anything.
+            if (isRunning && sender == autoRefreshTimer)
             {
                 // Re-adding inside the completion callback makes the add run after the removal;
-                // adding first would hit the existence check and keep the old iframe.
+                // adding first would hit the existence check and keep the old iframe. The removal
+                // is asynchronous, so stopAd may run before the callback does; the flag is checked
+                // again there so a stopped banner stays removed.
                 removeAdBanner((result) =>
                 {
+                    if (!isRunning) { return; }
                     addAdBanner();
                 });
 
                 // The spacer follows the same remove-then-add order, independent of the banner's
-                // callback.
+                // callback, and is likewise left out once stopAd has run.
                 removeSpaceForAd((result) =>
                 {
+                    if (!isRunning) { return; }
                     addSpaceForAd();
                 });
             }
